When ReadRecord loads an extended-header picture wider or taller than roughly 2,348 pixels at a resolution of 96, Width or Columns comes out negative or far too small. Large pictures should load with their true size, and smaller ones must keep today's values.

For an extended header, ReadRecord turns the two stored sizes into pixels by multiplying each one by e and dividing by 914400. Both operands of the multiplication are int, so the product is computed in 32 bits. The (int) cast around the whole expression only applies after the division, so it does nothing for the product. At a resolution of 96, any stored size above 22369621 exceeds the int range, and in unchecked arithmetic the product silently wraps. One pixel at 96 corresponds to 9525 stored units, so the limit lies between 2348 and 2349 pixels, which a large metafile can reach.

A 3000-pixel width is stored as 28575000. Today its product with 96 wraps to -1551767296, and Width becomes -1697. With the product taken in 64 bits, it is 2743200000 and Width is 3000. A 5000-pixel size is worse in a way, because 47625000 wraps past zero and yields 302, which looks like a valid size. A 1000-pixel size, stored as 9525000, gives 1000 both before and after.

I want the conversion in one small private helper, since Width and Columns need exactly the same arithmetic and the reason for the wider type deserves a single explanation. Dividing before multiplying would also avoid the overflow, but it would discard the fraction of an inch and change ordinary results. Floating point could shift a value that now truncates cleanly. Widening one operand to long keeps the same integer division, so every size whose product already fits in an int gives the same pixel count, including small negative values.

The wrong Width also spreads: for code 3, the resolution is rebuilt from the stored width over Width, so a negative Width distorts Resolution as well. That calculation needs no change once Width is right. A test should pin stored sizes 22364700 and 22374225 at 96, which must give 2348 and 2349, for both Width and Columns. The second one gives -2348 today. A code 3 record 3000 pixels wide should also keep its resolution of 96.

@@ -780,8 +780,8 @@
             // as zero, zero, width, height, so it recovers the stored pixel width.
             y = BitConverter.ToInt32(c, g + 8) - BitConverter.ToInt32(c, g);
             g += 16;
-            Width = (int) (BitConverter.ToInt32(c, g) * e / 914400);
-            Columns = (int) (BitConverter.ToInt32(c, g + 4) * e / 914400);
+            Width = ScaledSizeToPixels(BitConverter.ToInt32(c, g), e);
+            Columns = ScaledSizeToPixels(BitConverter.ToInt32(c, g + 4), e);
             // For code 3 the resolution is rebuilt from the stored width: a stored 200 over Width
             // 100 gives 200 * 96 / 100 = 192. A zero Width skips this, so no division by zero
             // occurs.
@@ -868,6 +868,19 @@
         }
     }
 
+    /// <summary>
+    /// Converts a stored size, counted in 914400 units per inch, to pixels at the given
+    /// resolution. Any fraction of a pixel is dropped, so 914400 at 96 gives 96.
+    /// </summary>
+    private static int ScaledSizeToPixels(int size, int resolution)
+    {
+        // The product is taken in 64 bits: at a resolution of 96 it leaves the int range once the
+        // size passes 22369621, which is a little over 2348 pixels. For example, 28575000 at 96
+        // gives 2743200000 / 914400 = 3000.
+        long product = (long) size * resolution;
+        return (int) (product / 914400);
+    }
+
     internal CryptoRecord GetFormatInfo()
     {
         return record;
